SafeAreaAbsorbHeight takes its share of the design-to-safe-frame gap out of a panel no matter how tall that panel is. On a window with a large gap, a short panel can be squeezed until its content no longer fits, or even end up with a negative size. We want an optional minimum height, settable in the inspector and from code at runtime, below which absorption does not push the panel. Code should also be able to read how much height was left unabsorbed because of it. Panels without a minimum must behave exactly as today.

The amount to absorb is the gap between ScreenMetrics.Design.y and the safe height, multiplied by absorbFactor and held at zero or above. That value goes straight into the size: size.y becomes _baseHeight plus _extraHeight minus absorb. There is a bound on one side only. A safe frame taller than the design cannot grow the panel, but nothing relates the amount absorbed to the height the panel has to give.

That is harmless for a tall list and bad for a short strip. Take a rect with fixed anchors, a base height of 80, no extra height and a factor of 1. With a design height of 2400 and a safe height of 2200, absorb is 200 and size.y is written as -120. Long before that extreme, a panel holding a title and a row of buttons is too low for its content. The only control today is absorbFactor, and lowering it weakens the absorption on every screen just to protect the worst one.

So I want a floor that acts only when it is reached. I add minHeight next to the other inspector fields, with 0 meaning no limit. Zero has to be the default, because components already placed in scenes and prefabs hold no value for this field and will pick up the initializer. In that case the limiting helper returns the amount it was given before doing anything else, so the computed size is the same as now, including for rects that currently go negative. Changing those silently would be a layout change nobody asked for.

The place to apply the floor is the absorbed amount, not the final height. Clamping size.y after the subtraction looks shorter, but the header says the anchored position is shifted so that the top or bottom edge stays put, and that shift has to match the height actually removed. If I clamped only the size, the position would still move for the full amount and the kept edge would drift. By reducing absorb itself before the size is computed, everything after it in Apply works from one number.

Clamping the final height would also do something else I do not want: it would grow a panel that is already lower than the minimum by design or through its extra height. The floor is about how far absorption may go. When the unabsorbed height is at or under the minimum, the allowance is zero, the panel absorbs nothing and keeps the height it has.

Height needs some care here. sizeDelta.y equals the rect's height only when the vertical anchors coincide; with stretched anchors it is an offset from the parent's share, and often negative. Comparing that with a minimum would be meaningless. I therefore take the rect's current height minus its current sizeDelta.y as the part that comes from the parent, and add the base and extra heights to it. For coinciding anchors that part is zero. For stretched ones it depends on the parent's size at the moment Apply runs, so a parent that resizes later without a screen change needs a Reapply to be measured again.

With a design height of 2400, a safe height of 2280 and a factor of 0.5, absorb is 60. A fixed rect with a base height of 300 ends at 240 today. With a minimum of 260 the allowance is 300 minus 260, so 40 is absorbed, the height is 260 and 20 is left over. If the extra height is then set to 40, the allowance becomes 80, the whole 60 fits, and the height is 280, just as the present formula gives.

The leftover matters, because a panel that stops early still occupies space the safe frame wanted back. Whoever lays out the screen may want to take it from a neighbour, so I expose it as a read-only UnabsorbedHeight refreshed by every Apply that gets as far as the size. It is zero whenever the limit does not bite.

The runtime setter follows SetExtraHeight: cache the base first, store, then apply. The order matters, since a caller may reach it before the first enable, and the base must be captured before anything is written. Negative input is stored as 0. SocietiesBossHintFold passes layout.Extra to SetExtraHeight; that method keeps its signature, and without a minimum the call gives the same size as before. The header's list of what triggers Apply needs the new method too.

A test should pin down four things: a minimum of 0 gives the old size even when it is negative; the 300 and 260 case gives 260 with 20 left over and the kept edge unmoved, for both settings of keepTopEdge; a rect that starts below its minimum neither shrinks nor grows; and a stretched rect is measured by its real height. Setting the minimum back to 0 at runtime should bring back the full absorption and a leftover of zero.

@@ -2,7 +2,9 @@
  * Shrinks a RectTransform's height by part of the gap between the design height and the safe-frame
  * height. It then shifts the anchored position so the top or bottom edge stays put. The base
  * height and position are cached once, on first enable, and every Apply works from them. Apply
- * runs again on ScreenMetrics.OnChanged, on Reapply and on SetExtraHeight.
+ * runs again on ScreenMetrics.OnChanged, on Reapply, on SetExtraHeight and on SetMinHeight.
+ * An optional minimum height limits how much is absorbed, and UnabsorbedHeight tells how much that
+ * limit left in place.
  */
 using Utility.Singleton;
 
@@ -19,6 +21,10 @@
         [Tooltip("勾選＝保持上緣不動（往上縮），取消＝保持下緣不動")]
         public bool keepTopEdge = true;
 
+        [Tooltip("最小高度：吸收不會把實際高度壓到低於此值，填 0 表示不限制")]
+        [Min(0f)]
+        public float minHeight = 0f;
+
         RectTransform _rect;
         CanvasScaler _canvasScaler;
 
@@ -30,6 +36,12 @@
         float _baseHeight;
         float _basePositionY;
         float _extraHeight;
+
+        /// <summary>
+        /// Height that the last Apply would have absorbed but left in place because of minHeight.
+        /// It is 0 when no minimum is set or when the minimum is not reached.
+        /// </summary>
+        public float UnabsorbedHeight { get; private set; }
 
         void OnEnable()
         {
@@ -60,6 +72,34 @@
             Apply();
         }
 
+        /// <summary>
+        /// Changes the minimum height and applies it at once. 0 removes the limit, and negative
+        /// values count as 0.
+        /// </summary>
+        public void SetMinHeight(float height)
+        {
+            CacheBase();
+            minHeight = Mathf.Max(0f, height);
+            Apply();
+        }
+
+        /// <summary>
+        /// Cuts the absorbed amount so that absorbing never takes the rect below minHeight. A rect
+        /// that is already lower than that absorbs nothing, and is not grown to reach it.
+        /// </summary>
+        float LimitAbsorb(float absorb)
+        {
+            if (minHeight <= 0f) return absorb;
+
+            // With stretched anchors sizeDelta.y is only an offset, so the part of the height that
+            // comes from the parent has to be counted too. It is 0 when the anchors coincide.
+            float parentPart = _rect.rect.height - _rect.sizeDelta.y;
+            float fullHeight = parentPart + _baseHeight + _extraHeight;
+
+            // Example: with a full height of 300 and a minimum of 260, an absorb of 60 is cut to 40.
+            return Mathf.Min(absorb, Mathf.Max(0f, fullHeight - minHeight));
+        }
+
         void CacheBase()
         {
             if (_baseCached) return;
@@ -86,6 +126,12 @@
                 absorb = Mathf.Max(0f, (ScreenMetrics.Design.y - macSafeSize.y) * absorbFactor);
             }
 
+            // The limit goes on the absorbed amount rather than on the final height, so that the
+            // position shift below matches the height really removed and the kept edge stays put.
+            float allowed = LimitAbsorb(absorb);
+            UnabsorbedHeight = absorb - allowed;
+            absorb = allowed;
+
             Vector2 size = _rect.sizeDelta;
             size.y = _baseHeight + _extraHeight - absorb;
             _rect.sizeDelta = size;
